The tests for the modal find dialog only cover the simplest way through it: act, click OK, take the node. Nothing checks leaving the dialog without confirming, choosing a row other than the first, or searching again. The tree test never checks that a node was reported as picked, and the tab handed back is thrown away. If OK does not close the dialog, the test run hangs instead of failing. We want these paths covered for both tabs, and a dialog that will not close on OK should give a clear failure.

The helper that drives the find dialog has one fixed script. It lets the test act in the open dialog, clicks OK_Button, and once the modal call returns it hands back the node plus a picked flag. Everything a test can learn about the dialog passes through that script, so whatever the script leaves out goes untested, however many cases use it.

Three things are left out. There is no way to end the dialog other than OK, so a cancelled dialog is never seen. The tab is passed to ShowDialog by ref, which means the dialog may write to it, yet the value after the call is dropped. And the picked flag is easy to ignore: BrowsesTheTreeAndPicks receives it through an out parameter and then asserts only that the node id is 1100.

There is also a weakness in how the script ends. The comment beside the click says that OK is clicked even after a failure, so the modal call always ends. That holds only if the click does something. PerformClick on a disabled WinForms button is silently ignored, and the dialog then stays open with nobody to close it. A regression that leaves OK disabled would show up as a stuck test run, which is much harder to read than a failed assertion.

I want the driver to return one small result holding the three things a caller of the dialog is left with: whether a node was picked, which node, and the tab. A second out parameter for the tab would also work, but each test would then have to declare variables it may not need, and lambdas followed by a tail of out arguments already read awkwardly here. Named fields make the assertions speak for themselves. I avoid a value tuple, since a plain class asks nothing of the target framework.

Ending the dialog becomes a choice with a default. The confirm argument is true unless a test says otherwise, so the two existing cases keep clicking OK. The helper's current name promises a pick, which a cancelled run does not deliver, so I call it RunFindDialog and bring the header comment into line with that.

For cancelling I set the form's DialogResult to Cancel rather than look up a cancel button by field name. Get needs the exact private field name and throws on a wrong one, and I have no reason to guess at such a name. Setting DialogResult on a modal form is the standard WinForms way to close it, and it gives the modal call the same result as a dismissal by the user.

That property also answers the hanging question. After the click, a DialogResult still equal to None means OK did not close the dialog. The driver then records an InvalidOperationException with the text "OK did not close the dialog" and cancels. Because the error goes into the same variable as a failure in the test's own actions, it comes out through the existing rethrow, wrapped in the "in the dialog" exception. With a disabled OK button, the present lines wait without end; the new ones fail with that message as the inner exception.

When the test's actions have thrown, I cancel instead of clicking OK. The error is rethrown either way, so the test sees the same wrapped exception as today, but the OK handler no longer runs against a dialog left in a half-finished state. One limit remains: a form that vetoes its own closing could still hold the modal call. I leave that aside, because forcing such a form shut would hide the very behaviour worth looking at.

The timer deserves the same care. It is started just before the owner form is created and nothing there disposes it. If ShowDialog threw before a dialog opened, the timer would probably still be ticking when a later test opens its own dialog, and would run the wrong actions in it. Putting it in a using statement next to the owner form ties its life to the run.

For the search tab, typing text and reading the listed ids is about to be needed in several cases, so it moves into a Search helper. The existing case keeps its expectations: "sylv" lists 1010 and 2010, the pick succeeds, and the node is Fagus sylvatica. It also gains a check that the dialog, opened on the search tab, still reports that tab.

The first new case selects the row whose node is 2010 before OK. The existing comment says that with no row selected, OK returns the first listed node, 1010. On its own, that expectation would be met just as well by a dialog that always returned the first row. Requiring 2010 after an explicit selection separates the two behaviours. I find the row by node id rather than by position, so the case says which species it means.

The second new case types "sylv" and then "cordata" in the same dialog. The list after the second search has to contain 1100, the lime that the tree test already knows as Tilia cordata, and must no longer contain 1010. I do not pin the complete list, because other species could share that epithet and this test is about replacing the old results. OK with no selection must then return the first id of the new list, which would expose a dialog holding on to a node from the earlier search.

Cancelling runs once per tab. On the search tab the list is filled first, so that there is something OK would have picked; with "sylv" that is 1010. The driver then cancels, and Picked must be false. The tab has to equal the one passed in, which is the right expectation whether the dialog writes its current tab back or leaves the argument alone, since nothing switches tabs. I make no assertion about Node after a cancel: a caller should go by the picked flag, and whether the node is null at that point still has to be checked before anything relies on it.

The tree case keeps its path and its check that the node view shows Tilia cordata at once. It additionally requires that the node was reported as picked and that the tree tab comes back. Under the present lines, a dialog that returned node 1100 together with a false flag would pass; with the stricter assertions it fails, as it should, because a caller that trusts the flag would throw the user's choice away.

@@ -1,8 +1,9 @@
 /*
  * Drives the WinForms taxonomy controls: the modal find dialog, the node detail view and the
- * recent species list. PickWithDialog starts a timer before ShowDialog blocks; on the UI message
- * loop the timer finds the open dialog, runs the test's actions in it and clicks OK, so the modal
- * call returns the picked node. Private child controls are reached by field name through Get. The
+ * recent species list. RunFindDialog starts a timer before ShowDialog blocks; on the UI message
+ * loop the timer finds the open dialog, runs the test's actions in it and clicks OK or cancels, so
+ * the modal call returns; the test gets whether a node was picked, the node and the tab. Private
+ * child controls are reached by field name through Get. The
  * constructor sets both the interface language and the number culture to en-US, and Dispose puts
  * the saved values back after each test.
  */
@@ -49,10 +50,21 @@
             (T)control.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(control);
 
         /// <summary>
+        /// What the caller of the find dialog is left with once the dialog has closed.
+        /// </summary>
+        class FindResult
+        {
+            public bool Picked;
+            public TaxonomyNode Node;
+            public bool TreeTab;
+        }
+
+        /// <summary>
         /// Opens the find dialog as the viewer does; <paramref name="user"/> works in the open
-        /// dialog, then OK is clicked.
-        /// </summary>
-        static TaxonomyNode PickWithDialog(bool treeTab, Action<Taxonomy2FindNodeForm> user, out bool picked)
+        /// dialog, then OK is clicked, or the dialog is cancelled when
+        /// <paramref name="confirm"/> is false.
+        /// </summary>
+        static FindResult RunFindDialog(bool treeTab, Action<Taxonomy2FindNodeForm> user, bool confirm = true)
         {
             Db();
             Exception error = null;
@@ -70,40 +82,89 @@
                 // An exception is kept rather than thrown so it does not escape into the message
                 // loop; it is rethrown once ShowDialog has returned.
                 try { user(dialog); } catch (Exception ex) { error = ex; }
-                // OK is clicked even after a failure, so the modal call always ends.
-                Get<Button>(dialog, "OK_Button").PerformClick();
+                if (confirm && error == null)
+                {
+                    Get<Button>(dialog, "OK_Button").PerformClick();
+                    // A disabled button ignores the click; that is a failure, not a reason to wait
+                    // forever.
+                    if (dialog.DialogResult == DialogResult.None)
+                        error = new InvalidOperationException("OK did not close the dialog");
+                }
+                // A dialog that is still open is cancelled, also after a failure, so the modal call
+                // ends.
+                if (dialog.DialogResult == DialogResult.None) dialog.DialogResult = DialogResult.Cancel;
             };
             timer.Start();
+            // Disposed with the owner, so a run that fails before its dialog opens leaves no timer
+            // behind to act in the dialog of a later test.
+            using (timer)
             using (var owner = new Form())
             {
                 owner.Show();
-                // treeTab picks which tab the dialog opens on.
-                picked = Taxonomy2FindNodeForm.ShowDialog(owner, out var node, ref treeTab, true);
+                // treeTab picks which tab the dialog opens on; after the call it holds the tab
+                // handed back to the caller.
+                bool picked = Taxonomy2FindNodeForm.ShowDialog(owner, out var node, ref treeTab, true);
                 if (error != null) throw new Exception("in the dialog", error);
-                return node;
+                return new FindResult { Picked = picked, Node = node, TreeTab = treeTab };
             }
         }
 
+        /// <summary>
+        /// Types <paramref name="text"/> into the search box of the open dialog and returns the ids
+        /// of the nodes it then lists.
+        /// </summary>
+        static int[] Search(Taxonomy2FindNodeForm dialog, string text)
+        {
+            Get<TextBox>(dialog, "tbSearch_Table").Text = text;
+            // Items are read while the dialog is still open; each item's Tag holds its node.
+            return Get<TaxonomyNodeTable>(dialog, "taxonomyNodeTable").Items.Cast<ListViewItem>().Select(i => ((TaxonomyNode)i.Tag).Id).ToArray();
+        }
+
         [Fact]
         public void SearchesByNameAndPicks()
         {
             int[] listed = null;
-            var node = PickWithDialog(false, d =>
-            {
-                Get<TextBox>(d, "tbSearch_Table").Text = "sylv";
-                // Items are read while the dialog is still open; each item's Tag holds its node.
-                listed = Get<TaxonomyNodeTable>(d, "taxonomyNodeTable").Items.Cast<ListViewItem>().Select(i => ((TaxonomyNode)i.Tag).Id).ToArray();
-            }, out bool picked);
-            Assert.True(picked);
+            var found = RunFindDialog(false, d => listed = Search(d, "sylv"));
+            Assert.True(found.Picked);
+            Assert.False(found.TreeTab);
             Assert.Equal(new[] { 1010, 2010 }, listed);
             // No row was selected, yet OK returns the first listed node, 1010.
-            Assert.Equal("Fagus sylvatica", node.FirstLatin);
+            Assert.Equal("Fagus sylvatica", found.Node.FirstLatin);
+        }
+
+        [Fact]
+        public void SelectedRowWinsOverTheFirst()
+        {
+            var found = RunFindDialog(false, d =>
+            {
+                Search(d, "sylv");
+                Get<TaxonomyNodeTable>(d, "taxonomyNodeTable").Items.Cast<ListViewItem>()
+                    .First(i => ((TaxonomyNode)i.Tag).Id == 2010).Selected = true;
+            });
+            Assert.True(found.Picked);
+            Assert.Equal(2010, found.Node.Id);
+        }
+
+        [Fact]
+        public void NewSearchReplacesTheList()
+        {
+            int[] listed = null;
+            var found = RunFindDialog(false, d =>
+            {
+                Search(d, "sylv");
+                listed = Search(d, "cordata");
+            });
+            Assert.Contains(1100, listed);
+            Assert.DoesNotContain(1010, listed);
+            // Again no row was selected, so OK returns the first node of the new list.
+            Assert.True(found.Picked);
+            Assert.Equal(listed[0], found.Node.Id);
         }
 
         [Fact]
         public void BrowsesTheTreeAndPicks()
         {
-            var node = PickWithDialog(true, d =>
+            var found = RunFindDialog(true, d =>
             {
                 var tree = Get<Taxonomy2TreeView>(d, "taxonomyTreeView");
                 // The path runs class, family, then the first child of the family, then the
@@ -114,8 +175,21 @@
                 tree.SelectedNode = lime;
                 // Selecting a tree node fills the tree tab's node view at once.
                 Assert.Equal("Tilia cordata", Get<TextBox>(Get<Taxonomy2NodeView>(d, "taxonomy2NodeView_Tree"), "tbName").Text);
-            }, out bool picked);
-            Assert.Equal(1100, node.Id);
+            });
+            Assert.True(found.Picked);
+            Assert.True(found.TreeTab);
+            Assert.Equal(1100, found.Node.Id);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CancelPicksNothing(bool treeTab)
+        {
+            // On the search tab the list is filled first, so OK would have had a node to return.
+            var found = RunFindDialog(treeTab, d => { if (!treeTab) Search(d, "sylv"); }, confirm: false);
+            Assert.False(found.Picked);
+            Assert.Equal(treeTab, found.TreeTab);
         }
 
         [Fact]
